Make the selection-mode menus on the survey-data screen behave the same on all four list pages. The point lists handle select all, deselect all and delete in both multi-select and multi-delete. The field book does so only in multi-delete, and the code library only in multi-select and without delete. In the uncovered modes the same picks run ordinary page actions, such as opening a name prompt or a file chooser. Wanted: in either mode, every page selects all, deselects all, deletes after confirmation (multi-delete only) and ignores any other pick. Normal-mode menus and the large-selection warning stay as they are.

The menu handler gives the same small ids two meanings. When a list is in its normal state, an id starts a page action. When the list is in a selection mode, ids 0 to 2 stand for select all, deselect all and delete. The comment at the top of HandleMenuItem says so in general terms, but each page then decides for itself which modes count as selection modes, and the pages do not agree.

The two point lists are the complete case. They test for both MultiSelect and MultiDelete, handle ids 0 and 1 in either, and honour id 2 only in MultiDelete. After that inner switch a break leaves the page case, so no ordinary action can run while the user is marking items. This is the behaviour I take as the reference, because it is the only one that covers both modes.

The field book tests only for MultiDelete. In MultiSelect its ids fall through to the ordinary switch, and the comment there admits it. Id 0 then calls ShowNamePrompt instead of selecting everything. Id 1 is worse: it calls SetMultiDeleteMode, so a user who wants to clear the marks ends up in delete mode instead.

The code library has the opposite gap. It tests only for MultiSelect, yet its own menu item 4 puts the adapter into MultiDelete. Once there, id 0 runs ResetVarsLandXML and then PromptLibraryName. Id 2, which should ask about deleting the checked codes, runs ResetVarsLandXML and then ChooseLandXmlFile. So the page can enter delete mode from this menu but cannot carry the deletion through from it, even though a DeleteCheckedCodes handler exists and the leave-tab warning already uses it.

The narrow fix would be to add the missing state to the field-book test, and the missing state plus a delete case to the code-library test. I do not want that, because it leaves three hand-written versions of one rule, and the disagreement between such versions is exactly what went wrong. Instead I settle selection mode once, before the page switch. HandleSelectionModeItem takes the mapped page and the id, and returns true when the list is in a selection mode, in which case HandleMenuItem returns at once. The page cases below then contain only ordinary actions.

To do that, one method has to reach the right list from a page index. FinishWithSelection already holds such a mapping for the CONTROL and CHECK flags: 0 and 2 to the point lists, 1 to the field book, 3 to the code library, all assigned to an AdvanceListViewAdapter. I move that mapping into GetListPageAdapter and have FinishWithSelection call it. An index outside 0 to 3 gives null, which matches what _control ends up holding today when no case applies, since it starts as null.

The state and the two select calls now go through the AdvanceListViewAdapter type rather than through each page's own property type. CheckedItems is already read that way when a selection is returned, and AdapterState is nested in that class. All four pages also offer State, SelectAll and DeselectAll under the same names, so these members are probably declared on the shared type. That is still the first thing to confirm when building.

Deleting cannot be reduced to the adapter alone, because each page has its own answer handler: OnDeleteCheckedResult on the two point fragments, DeleteCheckedItems on the field book and DeleteCheckedCodes on the code library. ConfirmLeaveTab picks the same four handlers for its warning, differing only in the message. I therefore put the choice into AskDeleteChecked, which takes the page and the index of the message label. I pass the label as an int because that is how PageTitles is indexed here, and it keeps the handler names as plain method references at the call.

ConfirmLeaveTab then becomes a single comparison. The limit stays strictly greater than 100: with 100 checked codes nothing appears, and with 101 the MSG_WARNING_BIG_COLLECTION question appears with DeleteCheckedCodes behind it, the same as now. The null check in front covers a page index that has no list, where the present switch simply matches no case. The bar code calls both ConfirmLeaveTab and FinishWithSelection without arguments, and those calls need no change.

Two inputs show the difference. On page 3 in MultiDelete, id 2 today resets the LandXML variables and opens the LandXML file chooser; with the new lines it shows the MSG_WARNING_DELETE question, and the variables are left alone. On page 1 in MultiSelect, id 1 today switches the field book to multi-delete; with the new lines it calls DeselectAll and the mode is unchanged. On page 0 in MultiDelete, id 2 gives the same question and the same handler before and after.

There is a consequence I accept on purpose. Ids above 2 are now ignored on the field book in MultiSelect and on the code library in MultiDelete, where today they still start ordinary actions. For example, id 4 on the code library no longer calls SetMultiDeleteMode again while that mode is active. The point lists already work this way, and opening a report or an import halfway through marking items is hard to justify. The toolbar probably offers the short selection menu in these modes; that should be checked on the field book, since any longer menu shown there would now have inactive entries.

The code library's submenus need a little thought, because they pass the chosen id back into HandleMenuItem, and their ids overlap with the selection ids. The import submenu even has an entry with id 4. This stays safe because the submenu opens from an ordinary action, and ordinary actions are reached only outside selection mode. When the choice comes back the list is normally still in its normal state, HandleSelectionModeItem returns false, and the id reaches the same switch as before. I state that condition in the comment beside the submenu, since it is now something the code relies on.

Id 2 in MultiSelect is now a silent no-op on every page, and it is still reported as handled. Returning false there would let it drop into the ordinary actions, which is the fault being removed. I also leave the delete question appearing when nothing is checked, because the point lists and the field book do that today and no one needs a different answer for this purpose.

A test should walk the four pages against the three states and ids 0 to 3. In Normal, each id must reach the page's ordinary action. In MultiSelect, 0 and 1 must call SelectAll and DeselectAll on that page's adapter only, and 2 and 3 must do nothing. In MultiDelete, 2 must raise the delete question with that page's own handler, and ResetVarsLandXML must not run on page 3. A pair of checks at 100 and 101 marked items pins the leave-tab limit, and one finish under CONTROL from each page confirms that the shared mapping still returns the right list.

@@ -1,9 +1,10 @@
 /*
  * Turns menu picks and leave-tab checks into actions on the survey-data screen's four list pages,
- * and returns the user's selection to the caller. All three methods pass the indicator's current
- * page through MapPageIndex and switch on the result. Page 0 and page 2 are the first and second
- * point lists, page 1 is the field book and page 3 is the code library. Each page's adapter state
- * decides what the same menu id means. FinishWithSelection reads SurveyDataFlags to choose an
+ * and returns the user's selection to the caller. The page always comes from the indicator's
+ * current page, passed through MapPageIndex. Page 0 and page 2 are the first and second point
+ * lists, page 1 is the field book and page 3 is the code library; GetListPageAdapter gives the
+ * adapter of each. While that adapter is in a selection mode, menu ids have the same meaning on
+ * every page (see HandleSelectionModeItem). FinishWithSelection reads SurveyDataFlags to choose an
  * adapter. It copies that adapter's checked items into the shared SurveyData.Survey temporary
  * lists before closing with Result.Ok.
  */
@@ -35,39 +36,14 @@
 		//********************************************************
 		private void ConfirmLeaveTab()
 		{
-			// Takes the same mapped page index as the other methods, so the case numbers below
-			// match the page meanings used in HandleMenuItem.
 			var _currentpage = MapPageIndex(((TabPageIndicator)this.Indicator).CurrentPage);
-			switch (_currentpage)
-			{
-				case 0:
-					// Only more than 100 checked items raises the big-collection warning; at 100
-					// or fewer this method does nothing. On a yes answer the page's own
-					// delete-checked handler runs.
-					if (this.FirstPointsFragment.PointsAdapter.CheckedItems.Count > 100)
-					{
-						Messages.MessageWarningYesNo(this, PageTitles[(int)FieldLabels.INFO], PageTitles[(int)FieldLabels.MSG_WARNING_BIG_COLLECTION], this.FirstPointsFragment.OnDeleteCheckedResult);
-					}
-					break;
-				case 1:
-					if (this.FieldBookPage.BookAdapter.CheckedItems.Count > 100)
-					{
-						Messages.MessageWarningYesNo(this, PageTitles[(int)FieldLabels.INFO], PageTitles[(int)FieldLabels.MSG_WARNING_BIG_COLLECTION], this.FieldBookPage.DeleteCheckedItems);
-					}
-					break;
-				case 2:
-					if (this.SecondPointsFragment.PointsAdapter.CheckedItems.Count > 100)
-					{
-						Messages.MessageWarningYesNo(this, PageTitles[(int)FieldLabels.INFO], PageTitles[(int)FieldLabels.MSG_WARNING_BIG_COLLECTION], this.SecondPointsFragment.OnDeleteCheckedResult);
-					}
-					break;
-				// Code library page; any other page index matches no case and shows nothing.
-				case 3:
-					if (this.CodesPage.Adapter.CheckedItems.Count > 100)
-					{
-						Messages.MessageWarningYesNo(this, PageTitles[(int)FieldLabels.INFO], PageTitles[(int)FieldLabels.MSG_WARNING_BIG_COLLECTION], this.CodesPage.DeleteCheckedCodes);
-					}
-					break;
+			AdvanceListViewAdapter _adapter = GetListPageAdapter(_currentpage);
+
+			// Only more than 100 checked items raises the big-collection warning; at 100 or fewer,
+			// or on a page index without a list, this method does nothing.
+			if (_adapter != null && _adapter.CheckedItems.Count > 100)
+			{
+				AskDeleteChecked(_currentpage, (int)FieldLabels.MSG_WARNING_BIG_COLLECTION);
 			}
 		}
 
@@ -85,21 +61,7 @@
 			if ((Int32)(SurveyDataFlags & JobSurveyDataType.JOB_SURVEY_DATATYPE_CONTROL) == (Int32)JobSurveyDataType.JOB_SURVEY_DATATYPE_CONTROL
 				|| (Int32)(SurveyDataFlags & JobSurveyDataType.JOB_SURVEY_DATATYPE_CHECK) == (Int32)JobSurveyDataType.JOB_SURVEY_DATATYPE_CHECK)
 			{
-				switch (_currentpage)
-				{
-					case 0:
-						_control = FirstPointsFragment.PointsAdapter;
-						break;
-					case 1:
-						_control = FieldBookPage.BookAdapter;
-						break;
-					case 2:
-						_control = SecondPointsFragment.PointsAdapter;
-						break;
-					case 3:
-						_control = CodesPage.Adapter;
-						break;
-				}
+				_control = GetListPageAdapter(_currentpage);
 			}
 			else if ((Int32)(SurveyDataFlags & JobSurveyDataType.JOB_SURVEY_DATATYPE_SITE_CALIBRATION) == (Int32)JobSurveyDataType.JOB_SURVEY_DATATYPE_SITE_CALIBRATION)
 			{
@@ -183,6 +145,49 @@
 			Finish();
 		}
 
+		//********************************************************
+		//********************************************************
+		private AdvanceListViewAdapter GetListPageAdapter(int page)
+		{
+			// Ties a mapped page index to its list. An index outside 0 to 3 has no list.
+			switch (page)
+			{
+				case 0:
+					return FirstPointsFragment.PointsAdapter;
+				case 1:
+					return FieldBookPage.BookAdapter;
+				case 2:
+					return SecondPointsFragment.PointsAdapter;
+				case 3:
+					return CodesPage.Adapter;
+				default:
+					return null;
+			}
+		}
+
+		//********************************************************
+		//********************************************************
+		private void AskDeleteChecked(int page, int messageLabel)
+		{
+			// messageLabel is the PageTitles index of the question. The answer goes to the page's
+			// own delete-checked handler.
+			switch (page)
+			{
+				case 0:
+					Messages.MessageWarningYesNo(this, PageTitles[(int)FieldLabels.INFO], PageTitles[messageLabel], this.FirstPointsFragment.OnDeleteCheckedResult);
+					break;
+				case 1:
+					Messages.MessageWarningYesNo(this, PageTitles[(int)FieldLabels.INFO], PageTitles[messageLabel], this.FieldBookPage.DeleteCheckedItems);
+					break;
+				case 2:
+					Messages.MessageWarningYesNo(this, PageTitles[(int)FieldLabels.INFO], PageTitles[messageLabel], this.SecondPointsFragment.OnDeleteCheckedResult);
+					break;
+				case 3:
+					Messages.MessageWarningYesNo(this, PageTitles[(int)FieldLabels.INFO], PageTitles[messageLabel], this.CodesPage.DeleteCheckedCodes);
+					break;
+			}
+		}
+
 		#region Eventos de la interfaz gráfica
 
 		//********************************************************
@@ -190,70 +195,20 @@
 		private void HandleMenuItem(int itemSelected)
 		{
 			// A menu id means different things depending on the page and on the adapter's state.
-			// The selection-mode menus reuse ids 0 to 2 for select all, deselect all and delete.
+			// The selection-mode menus reuse ids 0 to 2 for select all, deselect all and delete, so
+			// they are settled first, in the same way for every page.
 			int currentpage = MapPageIndex(((TabPageIndicator)this.Indicator).CurrentPage);
-			AdvanceListViewAdapter.AdapterState State = AdvanceListViewAdapter.AdapterState.Normal;
-
+
+			if (HandleSelectionModeItem(currentpage, itemSelected))
+			{
+				return;
+			}
+
+			// Only the normal menu actions are left from here on.
 			switch (currentpage)
 			{
 				case 0:
 				case 2:
-					if (currentpage == 0)
-					{
-						State = this.FirstPointsFragment.PointsAdapter.State;
-					}
-					else if (currentpage == 2)
-					{
-						State = this.SecondPointsFragment.PointsAdapter.State;
-					}
-
-					// In MultiSelect or MultiDelete only ids 0 to 2 are handled. The break after
-					// this inner switch leaves the page case, so the normal menu actions below
-					// never run in those states.
-					if (State == AdvanceListViewAdapter.AdapterState.MultiSelect
-						|| State == AdvanceListViewAdapter.AdapterState.MultiDelete)
-					{
-						switch (itemSelected)
-						{
-							case 0:
-								if (currentpage == 0)
-								{
-									this.FirstPointsFragment.PointsAdapter.SelectAll();
-								}
-								else
-								{
-									this.SecondPointsFragment.PointsAdapter.SelectAll();
-								}
-								break;
-							case 1:
-								if (currentpage == 0)
-								{
-									this.FirstPointsFragment.PointsAdapter.DeselectAll();
-								}
-								else
-								{
-									this.SecondPointsFragment.PointsAdapter.DeselectAll();
-								}
-								break;
-							case 2:
-								// Delete is honoured only in MultiDelete; in MultiSelect, id 2
-								// does nothing.
-								if (State == AdvanceListViewAdapter.AdapterState.MultiDelete)
-								{
-									if (currentpage == 0)
-									{
-										Messages.MessageWarningYesNo(this, PageTitles[(int)FieldLabels.INFO], PageTitles[(int)FieldLabels.MSG_WARNING_DELETE], this.FirstPointsFragment.OnDeleteCheckedResult);
-									}
-									else
-									{
-										Messages.MessageWarningYesNo(this, PageTitles[(int)FieldLabels.INFO], PageTitles[(int)FieldLabels.MSG_WARNING_DELETE], this.SecondPointsFragment.OnDeleteCheckedResult);
-									}
-								}
-								break;
-						}
-						break;
-					}
-
 					if (itemSelected == 0)
 					{
 						if (currentpage == 0)
@@ -293,25 +248,6 @@
 					}
 					break;
 				case 1:
-					// Only MultiDelete is intercepted here. In any other state, MultiSelect
-					// included, the ids go to the normal field-book actions below.
-					if (this.FieldBookPage.BookAdapter.State == AdvanceListViewAdapter.AdapterState.MultiDelete)
-					{
-						switch (itemSelected)
-						{
-							case 0:
-								this.FieldBookPage.BookAdapter.SelectAll();
-								break;
-							case 1:
-								this.FieldBookPage.BookAdapter.DeselectAll();
-								break;
-							case 2:
-								Messages.MessageWarningYesNo(this, PageTitles[(int)FieldLabels.INFO], PageTitles[(int)FieldLabels.MSG_WARNING_DELETE], this.FieldBookPage.DeleteCheckedItems);
-								break;
-						}
-						break;
-					}
-
 					switch (itemSelected)
 					{
 						case 0:
@@ -359,22 +295,6 @@
 					}
 					break;
 				case 3:
-					// On the codes page only MultiSelect is intercepted, and only for select all
-					// and deselect all. Other ids in that state are ignored.
-					if (this.CodesPage.Adapter.State == AdvanceListViewAdapter.AdapterState.MultiSelect)
-					{
-						switch (itemSelected)
-						{
-							case 0:
-								this.CodesPage.Adapter.SelectAll();
-								break;
-							case 1:
-								this.CodesPage.Adapter.DeselectAll();
-								break;
-						}
-						break;
-					}
-
 					// Runs before every normal codes-page action, including ids that match no case
 					// below.
 					this.CodesPage.ResetVarsLandXML();
@@ -394,6 +314,8 @@
 							this.CodesPage.PromptSaveLibraryAs();
 							break;
 						case 4:
+							// While delete mode lasts, HandleSelectionModeItem takes every menu id
+							// and none of them reaches this switch.
 							this.CodesPage.Adapter.SetMultiDeleteMode();
 							break;
 						case 5:
@@ -432,8 +354,9 @@
 								menu.Add(new QuickAction(PageTitles[(int)FieldLabels.TXT_WORDING_FILE], 4));
 
 								// The chosen entry is passed back into HandleMenuItem with its id.
-								// Because the codes page is still current, those ids go through
-								// this same switch.
+								// The codes page is still current, and this menu opens only
+								// outside selection mode, so those ids go through this same
+								// switch and are not taken as select all, deselect all or delete.
 								Dialogs.DialogMenuList(this, PageTitles[(int)FieldLabels.INF_WORDING_IMPORT_TITLE], menu,
 															 true, null != null,
 															 this.Resources.GetDimensionPixelSize(Resource.Dimension.dialog_menu_listitem_padding),
@@ -469,6 +392,46 @@
 			}
 		}
 
+		//********************************************************
+		//********************************************************
+		private bool HandleSelectionModeItem(int page, int itemSelected)
+		{
+			// Returns true when the page's list is in MultiSelect or MultiDelete. The pick is then
+			// finished, even if its id means nothing in that mode, and must not reach the normal
+			// menu actions.
+			AdvanceListViewAdapter _adapter = GetListPageAdapter(page);
+			if (_adapter == null)
+			{
+				return false;
+			}
+
+			AdvanceListViewAdapter.AdapterState _state = _adapter.State;
+			if (_state != AdvanceListViewAdapter.AdapterState.MultiSelect
+				&& _state != AdvanceListViewAdapter.AdapterState.MultiDelete)
+			{
+				return false;
+			}
+
+			switch (itemSelected)
+			{
+				case 0:
+					_adapter.SelectAll();
+					break;
+				case 1:
+					_adapter.DeselectAll();
+					break;
+				case 2:
+					// Delete is honoured only in MultiDelete; in MultiSelect, id 2 does nothing.
+					if (_state == AdvanceListViewAdapter.AdapterState.MultiDelete)
+					{
+						AskDeleteChecked(page, (int)FieldLabels.MSG_WARNING_DELETE);
+					}
+					break;
+			}
+
+			return true;
+		}
+
 		#endregion
 	}
 }
